Puzzle setup and the auto-solve in GearManager can hang the game or silently wreck the gear order when a level is set up badly, and nothing says why. When every gear is auto-rotating, using a set gear freezes the game. A set gear with only one gear crashes with an index error. Asking to bring forward a gear that is not in the array overwrites the front gear. Triggering the solve while it is already running starts a second, competing solve. Each of these should end with a clear message that names the problem, and never with a hang or a lost gear.

GearManager owns the front-to-back order of the gears and runs two long tasks: scrambling the gears at level start in RandomizeGearRotation, and the solve sequence in RotateToCorrectPosition. Both depend on assumptions about the level that the code never checks. Some of those assumptions are spelled out only in comments. When one fails, the result is an endless loop, an exception far from the cause, or a quietly corrupted gears array. I want each of these failures to stop in a known state and log a message that names the method and the condition.

The clearest case is the set-gear pick. The comment already says it: "Needs at least one gear without rotateSpecial, or this loop never ends." The do/while keeps calling Random.Range(0, gears.Length) until it lands on a gear whose rotateSpecial is false. If every gear is special, the loop spins on the main thread and the game freezes. Before choosing, I will scan the gears once for one that is not special. If there is none, I log an error and scramble without a set gear. The set gear is then never applied, so setGearAmt is not decremented and the inventory item is not taken. That is correct: the player did not get the benefit. The old comment above the pick loop becomes false, so it changes to say the check above now guarantees the loop ends.

The second setup failure is the set-gear count. When loc ends up at 0, the method calls BringToFront(gears[1]). With a single gear that read is out of range. Take gears.Length equal to 1 and setGear true. loc can only be 0, so the set-gear branch fires and then gears[1] throws IndexOutOfRangeException. The same happens when setGearAmt is 0, because loc then stays at its initial 0 and the later checks look only at LevelData.levelData.setGear. I will add an explicit check that a set gear needs at least two gears, with a message that includes the actual count, and fall back to a plain scramble.

Both fallbacks need a way to say "no set gear this time" without writing to LevelData.levelData.setGear. That flag is shared level data and other code may read it. So I introduce a local useSetGear, seeded from LevelData.levelData.setGear. The checks may turn it off. It then replaces the global flag in the three places inside the method that read it: the pick condition, the per-gear condition in the scramble loop, and the "move the set gear off the front" check. When nothing is wrong, useSetGear equals the global flag and the method behaves exactly as before. That includes the existing case where setGear is true with setGearAmt at 0 and gear 0 becomes the set gear. I am not changing that here.

The scramble itself is the next open-ended loop. The outer do/while repeats the whole scramble while wordLevelManager.GetSuccessfulWordCount() > 1. With very few gears or short words, every reachable arrangement may leave two or more words correct, and then the loop never exits. I cap it at a fixed number of attempts. I store the count in solvedWords at the end of each pass, so GetSuccessfulWordCount is still called once per iteration as it is now. If the cap is reached with solvedWords still above 1, I log a warning with both numbers and let the level start partly solved. A warning fits better than an error here. The level is playable, only easier than intended, while a hang is not playable at all. The comment inside the loop that describes the repeat condition needs to mention the cap.

BringToFront has a quieter problem. It starts with loc = 0 and searches for g. If g is not in the array, loc stays 0, the shift loop runs zero times, and gears[0] = g overwrites the current front gear. Take gears [A, B, C] and a call with D. Today the array becomes [D, B, C]. A is gone from the order and D is managed without ever being registered. The method then calls OrganizeGearPosition, so the damage looks like a normal reorder. I will start loc at -1 and return early with an error when the search fails. The array then stays [A, B, C], and the log names the gear. To build that name I check g against null first, so a null argument logs "null" and does not throw inside the error path. The existing gears[0] != g guard still handles the common case of g already in front. The shift is unchanged for every gear that is in the array: [A, B, C] with C still becomes [C, A, B].

Update has a concurrency problem. It clears TriggerRotateToCorrectPosition and starts the solve coroutine. Nothing checks whether a solve is already running, even though rotatingToCorrectPosition exists for exactly that. If the trigger is set again mid-solve, a second coroutine starts calling g.RotateToCorrectPosition and SwapToCorrectSide on the same gears. The second run also sets rotatingToCorrectPosition to false when it finishes, possibly while the first run is still moving gears. I will ignore the request while the flag is true and log a warning, so whoever sets the trigger learns it had no effect. This change is visible to callers: a repeated trigger during a solve no longer starts a second solve. I think that is what any caller actually wants.

The swap phase of RotateToCorrectPosition has the same open-ended shape: while (g.SwapToCorrectSide()) with a half-second wait. If a gear keeps returning true, for example because its slots can never agree, the coroutine never finishes. rotatingToCorrectPosition then stays true, and with the new Update check every later solve request would be ignored. That makes bounding the loop more important, not less. I count swaps per gear, and once the count reaches the cap I log an error naming the gear and move on to the next one. The sequence still finishes, RecheckAllWords still runs, and the flag is still cleared.

I am deliberately not bounding the wait on g.rotating. How long a rotation takes is up to the gear's own coroutine, and that probably ends on its own. Any limit I picked there would be a guess about animation timing, not about puzzle structure. I am also leaving the StoreInventory.TakeItem call and its surrounding logic as they are. The only difference is that it is no longer reached when the set gear cannot be applied, which matches what the player actually receives.

I considered two other approaches. One is throwing exceptions instead of logging. In Unity an exception in Start only surfaces as a console error and leaves the component half-initialised, which is worse than a defined fallback. The other is validating everything in Start and disabling the component. That would block the plain scramble even though a bad set-gear setup only affects the set-gear part. Per-operation checks with fallbacks keep the level playable wherever they can.

Both caps become named constants next to the public fields, MaxScrambleAttempts at 100 and MaxSwapsPerGear at 32, with a comment on why they exist. The code then explains its limits, and a maintainer can tune them without searching the loops. One hundred scramble passes is far more than a solvable layout should ever need. Thirty-two swaps on one gear is well beyond any sensible number of sides.

Tests should pin down each fallback. With every gear rotateSpecial and a set gear requested, RandomizeGearRotation must return, setGearAmt must be unchanged, and no gear may be marked setGear. With a single gear and setGear on, it must return without an exception. BringToFront with a foreign gear must leave the array unchanged, and with an existing gear must still give [C, A, B] from [A, B, C]. Setting TriggerRotateToCorrectPosition twice during one solve must start only one coroutine. A gear stub whose SwapToCorrectSide always returns true must still let the solve finish and clear rotatingToCorrectPosition.

@@ -13,6 +13,10 @@
 	public bool rotatingToCorrectPosition;
 	public bool SetMinMoveLimit;
 
+	// Upper bounds for loops that would otherwise spin forever on a badly set up puzzle.
+	const int MaxScrambleAttempts = 100;
+	const int MaxSwapsPerGear = 32;
+
 	void Start()
 	{
 		OrganizeGearPosition();
@@ -33,7 +37,16 @@
 		{
 			// The flag is cleared first so each request starts the solve once.
 			TriggerRotateToCorrectPosition = false;
-			StartCoroutine(RotateToCorrectPosition());
+
+			if (rotatingToCorrectPosition)
+			{
+				// A second solve running alongside the first would fight over the same gears.
+				Debug.LogWarning("GearManager: RotateToCorrectPosition is already running; the new request is ignored.");
+			}
+			else
+			{
+				StartCoroutine(RotateToCorrectPosition());
+			}
 		}
 	}
 
@@ -41,7 +54,7 @@
 	{
 		if (gears[0] != g)
 		{
-			int loc = 0;
+			int loc = -1;
 			for (int i = 0; i < gears.Length; i++)
 			{
 				if (gears[i] == g)
@@ -49,6 +62,13 @@
 					loc = i;
 					break;
 				}
+			}
+
+			if (loc < 0)
+			{
+				// Without this, g would overwrite the front gear and that gear would drop out of the array.
+				Debug.LogError("GearManager.BringToFront: gear '" + (g != null ? g.name : "null") + "' is not in the gears array; the order is left unchanged.");
+				return;
 			}
 
 			// Shifts the gears ahead of g back one place. Example: [A, B, C] with C brought
@@ -105,10 +125,32 @@
 	public void RandomizeGearRotation()
 	{
 		int loc = 0;
-
-		if (LevelData.levelData.setGear && LevelData.levelData.setGearAmt > 0) {
-
-			// Needs at least one gear without rotateSpecial, or this loop never ends.
+		bool useSetGear = LevelData.levelData.setGear;
+
+		// A set gear on the front is replaced by gears[1], so a second gear must exist.
+		if (useSetGear && gears.Length < 2) {
+			Debug.LogError("GearManager.RandomizeGearRotation: a set gear needs at least two gears, but only " + gears.Length + " found; scrambling without a set gear.");
+			useSetGear = false;
+		}
+
+		if (useSetGear && LevelData.levelData.setGearAmt > 0) {
+			bool hasTurnableGear = false;
+			for (int i = 0; i < gears.Length; i++) {
+				if (!gears[i].rotateSpecial) {
+					hasTurnableGear = true;
+					break;
+				}
+			}
+
+			if (!hasTurnableGear) {
+				Debug.LogError("GearManager.RandomizeGearRotation: every gear has rotateSpecial, so none can be the set gear; scrambling without a set gear.");
+				useSetGear = false;
+			}
+		}
+
+		if (useSetGear && LevelData.levelData.setGearAmt > 0) {
+
+			// The check above guarantees a gear without rotateSpecial, so this loop ends.
 			do {
 				loc = Random.Range(0, gears.Length);
 			} while (gears[loc].rotateSpecial);
@@ -122,13 +164,17 @@
 			StoreInventory.TakeItem(StoreAssets.SET_GEAR.ItemId, 1);
 		}
 
+		int attempts = 0;
+		int solvedWords;
 		do {
+			attempts++;
 			for (int i = 0; i < gears.Length; i++)
 			{
-				if (!LevelData.levelData.setGear || loc != i) {
+				if (!useSetGear || loc != i) {
 
 					// One to three quarter turns, and a gear left at 0 gets one more. The whole
-					// scramble repeats while more than one word already reads correctly.
+					// scramble repeats while more than one word already reads correctly, up to
+					// MaxScrambleAttempts times.
 					int numtimes = Random.Range(1, 4);
 					for (int w = 0; w < numtimes; w++) {
 						gears[i].gameObject.transform.Rotate(new Vector3(0, 0, 90));
@@ -149,10 +195,16 @@
 					gears[i].setContainer.SetActive(true);
 				}
 			}
-		} while(wordLevelManager.GetSuccessfulWordCount() > 1);
+			solvedWords = wordLevelManager.GetSuccessfulWordCount();
+		} while (solvedWords > 1 && attempts < MaxScrambleAttempts);
+
+		if (solvedWords > 1)
+		{
+			Debug.LogWarning("GearManager.RandomizeGearRotation: " + solvedWords + " words still read correctly after " + attempts + " scramble attempts; the puzzle starts partly solved.");
+		}
 
 		// A set gear cannot be turned, so it is moved out of the front.
-		if (LevelData.levelData.setGear && loc == 0) {
+		if (useSetGear && loc == 0) {
 			BringToFront(gears[1]);
 
 			if (gears[0].hiddenSpecial)
@@ -194,9 +246,17 @@
 		// then swap to correct side, if needed
 		foreach (Gear g in gears)
 		{
-			// Half-second pauses between swaps until this gear has nothing left to swap.
+			// Half-second pauses between swaps until this gear has nothing left to swap,
+			// with a cap in case a gear keeps reporting a swap.
+			int swaps = 0;
 			while (g.SwapToCorrectSide())
 			{
+				swaps++;
+				if (swaps >= MaxSwapsPerGear)
+				{
+					Debug.LogError("GearManager.RotateToCorrectPosition: gear '" + g.name + "' is still swapping after " + swaps + " swaps; moving on to the next gear.");
+					break;
+				}
 				yield return new WaitForSeconds(.5f);
 			}
 		}
